The packet tests say they check that offsets are honoured, but they would still pass if packing, size reading and unpacking all ignored the offset together, or if packing wrote outside its range. Compressed bodies are only ever read from the start of an array, the large list repeats a single Guid so misplaced entries go unnoticed, and the too-short cases start only at offset zero. The tests should fail when data lands in or is read from the wrong position, for plain, compressed and truncated packets. Every existing check must stay in force.

The weak spot is the request round trip. It packs at offset 3 into a fresh 512-byte array and its comment says this checks that offsets are honoured, yet the values it compares all come from calls given the same offset. Suppose Pack wrote at index 0, and ReadPacketSize and Unpack also read from index 0. The length would match, the packet would unpack cleanly and the test would pass. Three calls that share one mistake agree with each other, so the comment promises more than the assertions deliver.

The array has to testify on its own. If I fill it with a known byte before packing, the three bytes ahead of the packet and everything behind it must still hold that byte afterwards. With the shared mistake above, the header would overwrite indexes 0 to 2 and the comparison with three filler bytes would almost certainly fail. The tail check catches the opposite fault: if written came back as 100, indexes 103 to 511 must be untouched, whereas today a write past the reported length goes unnoticed. Checking for zeroes in the existing array would be simpler, but a stray zero would then be invisible, and zero is a likely value for padding or the high byte of a small number. A filler of 0xA5 avoids that.

The large body case has a related gap. It unpacks from index 0 of an array that is exactly the packet, so decompression is never asked to start anywhere else. Reading a compressed body probably takes a different path from reading a plain one, and a path that forgets to add the offset is an easy slip. I want the theory to run both the compressed and the uncompressed variant at offset 0 and at offset 3, in a buffer with filler on both sides. Keeping offset 0 as a row, rather than swapping it for 3, means the existing starting position stays covered.

The same test fills its list with two hundred copies of one Guid. That compresses well, but it makes position meaningless: a reader that decoded the first entry and returned it two hundred times, or returned the entries in reverse, would produce an equal list. Two hundred random Guids would fix that and break the compression side, since random bytes hardly shrink. Guids built from the numbers 1 to 200 with every other part zero serve both needs. Each is distinct, so entry 1 and entry 200 can no longer stand in for each other, and most of each one's sixteen bytes are zero, so the body stays highly repetitive.

The size arithmetic is unaffected. There are still two hundred entries of 16 bytes, so the raw content remains 2 + 200 × 16 = 3202 bytes, and the threshold of 100 is still far exceeded.

The rejection test needs the same treatment. Its short Pack call uses an array of bytes.Length - 1 at offset 0, so a check that compared only the whole array's length with the packet size would be enough to satisfy it. Take a packet of 50 bytes as an example. Today the array is 49 bytes and even that careless check refuses it. With an array of 52 bytes and offset 3, the careless check sees 52 against 50 and lets it through, although only 49 bytes remain. A correct check still throws ArgumentException. For Unpack, I place the whole packet at offset 3 and pass a length one byte short, which should give InvalidDataException just as it does at offset 0.

Two of these cases need a packet laid inside a larger buffer, so a small private helper beside the filler constant is worth having; the request test packs straight into its own array and needs only the constant. Everything required comes from Enumerable, which the tests already use.

The one thing I cannot settle from the tests is whether the packet code already meets the stricter expectations. It probably does, since the offset and length are explicit parameters. If a new case does fail, the packet code deserves a look before the assertion is relaxed.

@@ -18,6 +18,18 @@
 {
     public class PacketTests
     {
+        // Fills the bytes around a packet. It is not zero, so that a stray zero written there
+        // shows as well.
+        private const byte Filler = 0xA5;
+
+        // Returns a buffer that holds the packet at the offset, with filler on both sides.
+        private static byte[] Surround(byte[] packet, int offset)
+        {
+            var buffer = Enumerable.Repeat(Filler, offset + packet.Length + 8).ToArray();
+            packet.CopyTo(buffer, offset);
+            return buffer;
+        }
+
         [Fact]
         public void RequestBodyRoundTripsThroughPacket()
         {
@@ -31,11 +43,14 @@
                 DeviceId = "device", UserName = "用户abc", Password = "", Imei = null,
                 SdkType = LoginSdkTypes.AndroidBaiduDuoku, IsCreateGuest = false, Create = true
             });
-            var buffer = new byte[512];
-            // Packing at offset 3 checks that offsets are honoured; ReadPacketSize at the same
-            // offset returns the length Pack wrote.
+            var buffer = Enumerable.Repeat(Filler, 512).ToArray();
+            // Packing at offset 3 checks that offsets are honoured: the bytes on both sides of the
+            // packet keep the filler, and ReadPacketSize at the same offset returns the length
+            // Pack wrote.
             int written = packet.Pack(buffer, 3, buffer.Length - 3);
 
+            Assert.Equal(Enumerable.Repeat(Filler, 3), buffer.Take(3));
+            Assert.Equal(Enumerable.Repeat(Filler, buffer.Length - 3 - written), buffer.Skip(3 + written));
             Assert.Equal(written, Packet.ReadPacketSize(buffer, 3));
             var read = Packet.Unpack(buffer, 3, written, true);
 
@@ -92,19 +107,22 @@
         }
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void LargeBodyIsCompressedUnlessNeverCompress(bool neverCompress, bool compressed)
+        [InlineData(false, true, 0)]
+        [InlineData(false, true, 3)]
+        [InlineData(true, false, 0)]
+        [InlineData(true, false, 3)]
+        public void LargeBodyIsCompressedUnlessNeverCompress(bool neverCompress, bool compressed, int offset)
         {
             var request = new FightWithGlobalRequest { MapNumber = 4 };
-            // Two hundred copies of one Guid make a repetitive body far above the 100-byte
-            // threshold.
-            request.DaldedorIds.AddRange(Enumerable.Repeat(Guid.NewGuid(), 200));
+            // Two hundred Guids that are mostly zero make a repetitive body far above the 100-byte
+            // threshold. Each one is different, so an entry read from the wrong position shows.
+            request.DaldedorIds.AddRange(Enumerable.Range(1, 200).Select(i => new Guid(i, 0, 0, new byte[8])));
             var packet = new Packet(CommandCodes.CRobGlobalIsland) { NeverCompress = neverCompress, CompressThreshold = 100 };
             packet.SetBody(request);
             var bytes = packet.ToBytes();
 
-            var read = Packet.Unpack(bytes, 0, bytes.Length, true);
+            // The filler around the packet must not reach the body, compressed or not.
+            var read = Packet.Unpack(Surround(bytes, offset), offset, bytes.Length, true);
 
             Assert.Equal(compressed, read.Header.IsBodyCompressed);
             // The raw content is 2 bytes plus 16 per Guid: 2 + 200 × 16 = 3202.
@@ -127,6 +145,11 @@
             // byte short throws ArgumentException.
             Assert.Throws<InvalidDataException>(() => Packet.Unpack(bytes, 0, bytes.Length - 1, true));
             Assert.Throws<ArgumentException>(() => packet.Pack(new byte[bytes.Length - 1], 0, bytes.Length - 1));
+
+            // The same holds at offset 3. Both arrays are longer than the packet here, so comparing
+            // the packet size with the whole array is not enough to notice the missing byte.
+            Assert.Throws<InvalidDataException>(() => Packet.Unpack(Surround(bytes, 3), 3, bytes.Length - 1, true));
+            Assert.Throws<ArgumentException>(() => packet.Pack(new byte[bytes.Length + 2], 3, bytes.Length - 1));
         }
 
         [Theory]
